Saving a document whose kind the after-save dialog does not support still builds the whole form, only to discard it unseen. Such saves should return without that cost, so they finish faster. Supported kinds, the user's "don't show" setting and direct OpenDialog calls must behave as now.

OpenActionAfterSave checks one thing before it creates the window: the AfterSaveWindowOpen setting. If that is on, it constructs FActionAfterSave and hands the document kind to OpenDialog. The kind is judged by zmienColoryEtykietWZaleznosciOTypuDokumentu, whose comment says OpenDialog shows the form only when it returns true. For a rejected kind the form is therefore built and disposed without ever appearing. Construction is the expensive step, since it reads the installed printers and the mail templates, the latter probably from the database, and this happens on the save path every time.

The answer depends only on the rodzajDokumentu argument, so I can ask before a form exists. The check is an instance method today, which is the only obstacle; its switch works on the parameter, so making it static should be enough, and an unqualified call from an instance method still compiles. I prefer this to moving the loading out of the constructor into OpenDialog, because OpenDialog is public and a second call on one form could then fill the lists twice. Reusing the same method also avoids a second list of kinds that could drift. I leave the check inside OpenDialog for anyone who calls it directly.

With the setting on and FakturaProformaWKSH passed in, the present lines construct the window, call OpenDialog, get false and dispose it. The new lines get false first and return with no window made. With FakturaSprzedazyVAT the check gives true, and the same using block runs; the switch is evaluated once more in OpenDialog, which costs next to nothing. With the setting off, both versions return at the first line, and I keep that order so the setting is read exactly as before.

One side effect is worth knowing: a failure while building the form can no longer surface for a kind that would never show it. A test should pin down that an unsupported kind creates no form, that a supported one still opens the dialog, and that OpenDialog on its own still refuses an unsupported kind.

@@ -162,12 +162,16 @@
         }
 
         /// <summary>
-        /// Returns at once if the user turned the dialog off. The using block disposes the form
-        /// after the modal dialog returns.
+        /// Returns at once if the user turned the dialog off or the document kind is unsupported.
+        /// The using block disposes the form after the modal dialog returns.
         /// </summary>
         public static void OpenActionAfterSave(RodzajDokumentu fakturaSprzedazy, int documentID)
         {
             if (!UstawieniaHelper.GetBool(UstawieniaHelper.USTAWIENIE_STRING_AfterSaveWindowOpen, true)) return;
+            // Checked before the form is built, because its constructor reads the installed
+            // printers and all mail templates. Kinds such as FakturaProformaWKSH never show the
+            // form, so that work would be thrown away on every save.
+            if (!zmienColoryEtykietWZaleznosciOTypuDokumentu(fakturaSprzedazy)) return;
             using (var window = new FActionAfterSave())
             {
                 window.OpenDialog(fakturaSprzedazy, documentID);
@@ -267,10 +271,11 @@
         }
 
         /// <summary>
-        /// Returns true only for the kinds listed before "return true"; OpenDialog shows the form
-        /// only when this is true.
-        /// </summary>
-        private bool zmienColoryEtykietWZaleznosciOTypuDokumentu(RodzajDokumentu rodzajDokumentu)
+        /// Returns true only for the kinds listed before "return true". OpenActionAfterSave builds
+        /// the form, and OpenDialog shows it, only when this is true. Static, so the kind can be
+        /// checked before any form exists.
+        /// </summary>
+        private static bool zmienColoryEtykietWZaleznosciOTypuDokumentu(RodzajDokumentu rodzajDokumentu)
         {
             switch (rodzajDokumentu)
             {
